The list editing dialog gives no help with the order of the items. The order is part of the value being edited, yet the only way to move an item is to cut its line, find the new spot, paste it and repair the line breaks, which easily joins or loses items. Users should be able to shift the current line, or all selected lines, one place up or down, by mouse and by keyboard. The moved lines stay selected for repeated moves, and Ctrl+Z undoes a move. The dialog must not shrink below its opening size, so that its controls never overlap.

The dialog behind this editor is a text box with one item per line, plus OK and Cancel. On OK the value is read back from those lines, so their order is the order of the resulting list. The form offers nothing for changing that order beyond plain typing. The editor is attached to properties of PrototypeComboBox and PrototypeListBox, where the sequence of strings is probably what an end user later sees, so reordering is ordinary work here and not a rare need.

Take a box holding Red, Green and Blue, where Blue should come second. Today I have to select Blue, cut it, put the caret before Green, paste and type a line break. If I miss the line break, I end up with BlueGreen on one line, which is one item instead of two. With a move command, I place the caret anywhere in Blue and press one button, and the box reads Red, Blue, Green.

I considered replacing the text box with a real list control that has add, remove and move buttons. That would make reordering natural, but it would give up what the text box does well, which is typing or pasting many items at once, and it would force a rewrite of how the items are read back. Two buttons beside OK and Cancel keep the text as the single source of truth. The Items property needs no change, because it still reads whatever lines stand in the box at the end.

The core is a method that takes an offset of -1 or 1, finds the first and last line the selection touches, and carries the one neighbouring line to the other side of that block. Moving the neighbour instead of the block makes one line and several lines the same case. For Blue in Red, Green, Blue, first and last are both 2 and the neighbour is at index 1. Green is taken out and inserted at index 2, which gives Red, Blue, Green. The new selection starts at 5 with length 4, exactly over Blue.

For the line numbers I could ask the text box through GetLineFromCharIndex, but that counts displayed rows, so a long item that wraps would count as several lines and the wrong text would move. I count in the text instead: the text up to a position is split at its line breaks, and the number of pieces minus one is the line index. The same split yields the lines themselves, so the index and the list always agree. It accepts "\r\n", "\r" and "\n", because an item that carries a bare line break inside it is also read back as separate lines by the Items property. The pair has to come first among the separators, or it would be read as two breaks.

Selections made with Shift+Down usually end at the very start of the following line. Suppose the box holds Red, Green, Blue and White, and the selection runs from the start of Green to the start of White. The text up to the end of the selection splits into Red, Green, Blue and an empty piece, so the last index comes out as 3 although nothing of White is selected. I step back by one in that case. Moving down then gives Red, White, Green, Blue, with Green and Blue selected from position 12 over 11 characters. Without that step White would be treated as part of the block, and the move would do nothing.

At the edges the method simply returns. Moving the top line up gives a neighbour index of -1, and moving the bottom line down gives one equal to the line count. An empty box has a single empty line and falls under the same check, as does a selection that covers everything when the text does not end in a line break. I prefer this to disabling the buttons, which would mean following every caret movement for little gain.

Writing the result back through Text or Lines would clear the undo buffer, and a wrong click should be as easy to take back as a wrong keystroke. Selecting everything and calling Paste with a string replaces the content while leaving undo available, and it does not touch the clipboard. Afterwards I select the moved block and scroll to it. The method also returns the focus to the text box at the start, since a mouse click takes it away and the selection would otherwise be hidden.

For the keyboard I rely on mnemonics in the button captions, Alt+U and Alt+D, instead of catching arrow keys in the text box. The form already routes these, so no key handler is needed. I add the two buttons after the existing three controls, so Tab from the text box still reaches OK first. They sit at the bottom left and end at 132, just short of OK at 136. Because they are anchored left while OK and Cancel are anchored right, narrowing the window would slide one pair over the other, so the opening size becomes the minimum size.

A test should pin down the resulting order and selection for a single line moved each way, for the block that ends at the start of the next line, and for the no-op at the top, at the bottom and in an empty box. One case with a bare "\n" in the text is worth having, as is one with a line long enough to wrap. By hand I would check that Ctrl+Z restores the former order and that repeated presses carry the same lines onward.

@@ -1,10 +1,12 @@
 /*
  * Edits a string list from a property grid in a modal dialog. EditValue gets the editor service
- * and shows a private form whose text box holds one item per line. On OK it returns a new list
+ * and shows a private form whose text box holds one item per line. Two buttons in the form move
+ * the selected lines up or down to change the order of the items. On OK it returns a new list
  * read back from those lines. Without a service the value comes back untouched, and a null value
  * is shown as an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -44,12 +46,17 @@
 
         private class ListEditorForm : Form
         {
+            // The pair comes first, so that it is never split as two separate breaks.
+            private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
             private readonly TextBox _text = new TextBox();
 
             public ListEditorForm(ItemList<string> items)
             {
                 Text = "Edit Items";
                 ClientSize = new System.Drawing.Size(300, 260);
+                // A narrower form would push the right buttons over the left ones.
+                MinimumSize = Size;
                 StartPosition = FormStartPosition.CenterParent;
                 MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 
@@ -65,9 +72,65 @@
                 ok.SetBounds(136, 228, 75, 23);
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 cancel.SetBounds(217, 228, 75, 23);
-                Controls.AddRange(new System.Windows.Forms.Control[] { _text, ok, cancel });
+                Button up = new Button { Text = "&Up", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+                up.SetBounds(8, 228, 60, 23);
+                up.Click += (sender, e) => MoveLines(-1);
+                Button down = new Button { Text = "&Down", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+                down.SetBounds(72, 228, 60, 23);
+                down.Click += (sender, e) => MoveLines(1);
+                Controls.AddRange(new System.Windows.Forms.Control[] { _text, ok, cancel, up, down });
                 AcceptButton = ok;
                 CancelButton = cancel;
+            }
+
+            /// <summary>
+            /// Moves the lines touched by the selection one place up (offset -1) or down (offset 1)
+            /// and leaves them selected, so that the move can be repeated at once.
+            /// </summary>
+            private void MoveLines(int offset)
+            {
+                // A click takes the focus away, and the selection only shows while the box has it.
+                _text.Focus();
+
+                string text = _text.Text;
+                List<string> lines = new List<string>(SplitLines(text));
+                int first = SplitLines(text.Substring(0, _text.SelectionStart)).Length - 1;
+                string[] upToEnd = SplitLines(text.Substring(0, _text.SelectionStart + _text.SelectionLength));
+                int last = upToEnd.Length - 1;
+                // A selection that stops at the very start of a line does not take that line along.
+                if (last > first && upToEnd[last].Length == 0)
+                {
+                    last--;
+                }
+
+                int neighbour = offset < 0 ? first - 1 : last + 1;
+                if (neighbour < 0 || neighbour >= lines.Count)
+                {
+                    return;
+                }
+                // Carrying the neighbour to the other side moves the whole block by one place.
+                string carried = lines[neighbour];
+                lines.RemoveAt(neighbour);
+                lines.Insert(offset < 0 ? last : first, carried);
+
+                // Unlike setting Text, Paste keeps the move undoable.
+                _text.SelectAll();
+                _text.Paste(string.Join(LineBreaks[0], lines.ToArray()));
+
+                int start = 0;
+                for (int i = 0; i < first + offset; i++)
+                {
+                    start += lines[i].Length + LineBreaks[0].Length;
+                }
+                string[] moved = lines.GetRange(first + offset, last - first + 1).ToArray();
+                _text.Select(start, string.Join(LineBreaks[0], moved).Length);
+                _text.ScrollToCaret();
+            }
+
+            // Counts real line breaks only, so a long item that wraps is still one line.
+            private static string[] SplitLines(string text)
+            {
+                return text.Split(LineBreaks, StringSplitOptions.None);
             }
 
             /// <summary>
